Exports pushed to the headset are named with only the first five characters of the project name, so projects with similar names look the same in the Pictures folder. Let whoever sets up the scene choose how much of the name is kept, with five remaining the default.

The folder name for a headset export starts with a short piece of the project name, and the length of that piece is a literal 5 inside the method, reduced only when the name is shorter. The folder lands directly in the headset's Pictures folder, where that prefix is the only readable hint of which project it came from. "Museum East" and "Museum West" both become "Museu", so only the timestamp tells them apart, and nobody can alter this without touching code.

I make the length a public field on the component, next to the other export settings, because that is how this class already exposes what a scene can configure. Always using the full name would be simpler, but it would change the folder names people get today. A toggle between short and full would leave out the middle ground. With an initial value of 5, a scene that has never stored this setting should keep the present naming, and ExportToQuest keeps its signature, so the existing call to it is unaffected.

The old check compares the name length with the literal 5, so it stops being correct once the limit can vary. Clamping the setting between zero and the name length covers both ends. At the default, "Museum" still gives "Museu" and "Art" still gives "Art". With the setting at 8, the two museum projects give "Museum E" and "Museum W", where the present lines give "Museu" for both. At 20, each is used whole, at eleven characters.

The inspector should not offer less than one character, but other code could still assign zero or a negative number. That ends up as a zero-length prefix, the same result an empty project name has now, rather than an exception from Substring. A test should pin the default result for a long and a short name, a larger setting on both sides of the name's length, and a negative setting. The comment that speaks of five characters has to follow the new rule too.

@@ -50,6 +50,11 @@
 	public Toggle sendGalleryToggle;
 	public Toggle trimOriginalPrefixToggle;
 
+	//number of characters of the project name that the export folder on the headset starts with
+	[Tooltip("How many characters of the project name are kept in the folder name on the headset. Shorter names are used whole.")]
+	[Min(1)]
+	public int questFolderPrefixLength = 5;
+
 	//save prompts
 
 	public GameObject saveBeforeClosingDialogue;
@@ -247,16 +252,12 @@
 		string projectName = Path.GetFileNameWithoutExtension(projectFileNameAndPath);
 		string timeStamp = DateTime.Now.ToString("yyyy-MM-dd---HH-mm-ss");
 
-		// Keep at most the first five characters of the project name as the folder prefix; shorter
-		// names are used whole, so Substring never runs past the end (e.g. "Museum" gives "Museu",
-		// "Art" gives "Art").
-		int prefixLength = 5;
-		// An empty project name gives a prefix length of zero, leaving only the space and
-		// timestamp.
-		if (projectName.Length < 5)
-		{
-			prefixLength = projectName.Length;
-		}
+		// Keep at most questFolderPrefixLength characters of the project name as the folder prefix;
+		// shorter names are used whole, so Substring never runs past the end (e.g. with the default
+		// of five, "Museum" gives "Museu" and "Art" gives "Art").
+		// An empty project name, or a setting of zero or less, gives a prefix length of zero,
+		// leaving only the space and timestamp.
+		int prefixLength = Mathf.Clamp(questFolderPrefixLength, 0, projectName.Length);
 
 		// The pushed folder lands directly in the headset's Pictures folder, so the name prefix
 		// plus timestamp keeps exports of different projects apart there, e.g. "Museu
